Splitting a grouped feature catalogue into the line and point lists silently loses features. Two features of the same kind in one catalogue that share a code end up as one, even when the lists are being filled afresh. Features with no code and only a field code all count as the same feature, so just the last survives. Anyone who opens a catalogue and saves it again can lose entries this way.

Every feature of the catalogue should come through. Appending a template should still replace what was listed before under the same code, or under the same field code where neither feature has a code.

DeconstructFeatureDict walks every feature in the grouped dictionary, picks the line or point list as target, and looks there for an entry with an equal Code. If it finds one it overwrites it, otherwise it adds the feature. The search covers whatever the target holds at that moment, including features that the same call put there a moment earlier. That is the root of the loss: a rule meant for merging a template into an existing list also applies between members of one catalogue.

The comment on the method describes something narrower. It says the lists are emptied first without append, and that replacement belongs to append. The loop makes no such distinction, because the search runs either way. FeaturesManager uses the plain form to fill its lists from Model.FeaturesDictionary, so a catalogue with repeated codes already shrinks when it is merely read into the form. If the form later writes its lists back, which it probably does, the loss becomes permanent.

The second fault is what counts as equal. Only Code is compared, and two empty codes are equal, as are two nulls. The dictionary is keyed by the first letter of the field code, so a feature with a field code and no code is a perfectly reasonable member of it. The grouping side probably lets such features through, though that should be confirmed. Once here, they are all taken for one another.

Take a fresh load with two point features under W, both with an empty Code and with field codes W1 and W2. Under the present lines W1 is added, then W2 finds index 0 because the empty codes match, and overwrites it. The point list ends up holding W2 alone. With the new lines nothing was listed when the call began, so there is nothing to replace and the list holds W1 followed by W2.

The append case shows the other half. Say the point list holds one feature with Code 100 and field code A1, and the template brings two points with Code 100 and field codes B1 and B2. Today B1 replaces A1, then B2 replaces B1, and one feature is left. What I want is for B1 to take A1's place and B2 to be added after it. Appending that template a second time should then replace both in order and not grow the list.

The simplest idea is to search only when append is set. That mends the fresh load but leaves the template above losing B1. Limiting the search to the original count of the list is not enough either, since B1 sits at A1's old index and B2 would match it there. So I need to know which of the earlier entries have already been replaced. One bool array per list, sized after any clearing, gives both facts: its length bounds the entries listed before the call, and each flag says whether an entry is still open to replacement. On a fresh load the arrays have length zero, so the append flag needs no second check. Replacement never moves an entry and additions go to the end, so the indices stay valid throughout.

For equality I keep the exact comparison of Code whenever either feature has a usable one. A feature with Code 100 and one with a blank code are therefore still different, even if their field codes agree; guessing that they are the same could replace the wrong entry. Only when both codes are blank does the field code decide, compared just as exactly. If the field code is blank too, nothing identifies the feature, so it is added and never takes another's place. I do not trim or fold case, because that would alter which coded features match today.

Some behaviour should stay put. A replaced feature keeps its position, and lines are matched only against lines and points only against points, so a template point does not remove a line with the same code. If the caller's list already holds two entries with one code and the template has a single match, the first is replaced and the second remains, which is also what FindIndex does today. The ref parameters and the signature are untouched, so both calls in FeaturesManager compile as they are.

The visible difference is that the lists can now contain repeated codes that came from the catalogue. Whether anything in the form builds a lookup keyed by Code from those lists still has to be checked. The comments need to follow as well: the method's should say that replacement concerns features listed before and how they are matched, and the class summary can state that features sharing a code are kept.

Tests should pin down the two examples with their order, for lines as well as points. They should also append the same template twice and expect an unchanged count, append a codeless feature whose field code is already listed on another codeless one and expect replacement, and append a codeless feature next to a coded one with the same field code and expect both. A last case with neither code nor field code should show that two such features both survive.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts feature catalogues between the letter-grouped dictionary (first letter of the
-    /// field code, upper case) and flat lists of line and point features.
+    /// field code, upper case) and flat lists of line and point features. Features of one
+    /// catalogue that share a code are all kept, in both directions.
     /// </summary>
     public static class DTMHelpers
     {
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Splits a grouped catalogue into the given line and point lists, filling the lists the
-        /// caller holds. Without append the lists are emptied first; with append a feature whose
-        /// code is already listed replaces the listed one.
+        /// caller holds. Without append the lists are emptied first; with append a feature replaces
+        /// the one of its kind listed before under the same code, or under the same field code when
+        /// neither has a code. Features of the catalogue itself never replace each other.
         /// </summary>
         public static void DeconstructFeatureDict(Dictionary<char, List<Feature>> features, ref List<Feature> lineFeatures, ref List<Feature> pointFeatures, bool append)
         {
@@ -65,6 +67,9 @@
                 lineFeatures.Clear();
                 pointFeatures.Clear();
             }
+            // One flag per feature listed before this call: set once it has been replaced.
+            var replacedLines = new bool[lineFeatures.Count];
+            var replacedPoints = new bool[pointFeatures.Count];
             foreach (var list in features.Values)
             {
                 if (list == null)
@@ -77,18 +82,48 @@
                     {
                         continue;
                     }
-                    var target = feature is LineFeature ? lineFeatures : pointFeatures;
-                    int existing = target.FindIndex(f => f.Code == feature.Code);
-                    if (existing >= 0)
+                    if (feature is LineFeature)
                     {
-                        target[existing] = feature;
+                        ListFeature(lineFeatures, replacedLines, feature);
                     }
                     else
                     {
-                        target.Add(feature);
+                        ListFeature(pointFeatures, replacedPoints, feature);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a feature in the place of the listed one it matches, or else at the end of the list.
+        /// The flags cover the features listed before the split began and mark those already
+        /// replaced, so that a feature of the same catalogue is never overwritten.
+        /// </summary>
+        private static void ListFeature(List<Feature> target, bool[] replaced, Feature feature)
+        {
+            for (int i = 0; i < replaced.Length; i++)
+            {
+                if (!replaced[i] && IsSameFeature(target[i], feature))
+                {
+                    target[i] = feature;
+                    replaced[i] = true;
+                    return;
+                }
+            }
+            target.Add(feature);
+        }
+
+        /// <summary>
+        /// Tells whether two features have the same code or, when neither has a code, the same
+        /// field code. Features with neither are never the same.
+        /// </summary>
+        private static bool IsSameFeature(Feature listed, Feature incoming)
+        {
+            if (!string.IsNullOrWhiteSpace(listed.Code) || !string.IsNullOrWhiteSpace(incoming.Code))
+            {
+                return listed.Code == incoming.Code;
+            }
+            return !string.IsNullOrWhiteSpace(incoming.FieldCode) && listed.FieldCode == incoming.FieldCode;
+        }
     }
 }
